The VWAP view refreshes every minute whatever bar interval was loaded. For 15-, 60- or 240-minute bars, most of those requests cannot bring a new bar. The refresh should come once per loaded interval, so the server is not polled for bars that cannot exist yet.

The constructor fixes the refresh timer at 60000 ms, and nothing changes that period afterwards. SendGetVwapHistory parses Interval into i, stores it as BackupInterval, sends the load request at that interval and then starts the timer. Each tick with rows in VWapList sends SendGetVwapTpHistory at BackupInterval. So a load at interval "15" makes fifteen refresh requests for every bar the server can produce. The request asks for bars starting one minute after the top row, so almost all of those ticks come back empty. The cause is that the timer period and the bar interval are decided separately, although both depend on the same choice.

The period should be set where the interval is settled, in SendGetVwapHistory, just before the timer starts. At that point i is the interval actually sent, and BackupInterval keeps it for the ticks. I could set the period inside the Interval setter instead. But the ticks keep using BackupInterval after Interval changes, so the period has to follow the sent value, not the combo selection. SetUpdateTimer only stops and starts the timer, so the period set by the last load stays in force when the view is loaded again.

Edge cases: int.TryParse leaves i at 0 when Interval does not parse, and a negative TimeSpan would be invalid for the timer. So any value below 1 falls back to one minute, which is the current behaviour. I only assign the period when it differs, so reloading at the same interval does not reschedule a running timer for no reason. The class summary says the timer requests bars "every minute", which would become false, so it needs rewording. The constructor's note about an initial 60000 ms period remains true. A test should check that loading at "15" gives a 15-minute timer period, "1" gives one minute, and an unparsable Interval gives one minute while sending 0.

Examples: with Interval "15", the timer today ticks every minute and sends 15 requests per bar; afterwards it ticks every 15 minutes. With Interval "1", the period is one minute both before and after. With Interval "240", the period becomes four hours instead of one minute.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Loads VWAP bars for the selected scrip from today's midnight. A timer then requests newer
-    /// bars every minute at the interval last sent, while the view is loaded.
+    /// bars at the interval last sent, once per that many minutes, while the view is loaded.
     /// </summary>
     public class VWapViewModel : ObservableObject
     {
@@ -489,6 +489,12 @@
             int.TryParse(Interval, out i);
             BackupInterval = i;
             ReqHandler.SendGetVwapTpHistory(sym, OnGetVwapHistory, i, false, false,intervaldate.ToString());
+            // The refresh ticks once per bar interval, in minutes, so a 15-minute load asks for
+            // newer bars every 15 minutes instead of every minute. An interval below 1, such as
+            // the 0 kept when Interval does not parse, leaves the one-minute period.
+            TimeSpan refreshPeriod = TimeSpan.FromMinutes(i > 0 ? i : 1);
+            if (VwapUpdateTimer.Interval != refreshPeriod)
+                VwapUpdateTimer.Interval = refreshPeriod;
             VwapUpdateTimer.Start();
 
             if (arr?.Length > 2)
